Closing a tab in a display window cannot be undone. The tab's settings leave the window, every bookmark that points at it is dropped, and adding a fresh display restores neither its setup nor its bookmarks. One stray click on a close button can cost a carefully arranged display.

Users should be able to bring back the tabs they closed, most recent first. Each should return to its old place, selected, with its settings and any bookmark numbers not reused since. The view needs a bindable command and a menu text naming the tab. Remembering the last ten, while the window is open, is enough.

Closing a tab is a one-way street at the moment. RemoveDisplay looks up the index, takes the display out of Displays, takes its BaseSettings out of Settings.DisplaySettings, and then removes every bookmark whose SelectedDisplayId matches. After that this window holds nothing that leads back to the closed tab. Both CloseDisplayCommand and CloseTabCommand run through that method, and the only thing in front of them is IsCloseable, which says whether a tab may be closed, not whether the user meant it.

The information that is lost is small and is all in hand at the moment of closing: the settings object, the index, and the bookmarks about to be removed. So I want to keep those three things instead of asking for confirmation. A confirmation prompt would slow down every deliberate close to protect against the rare accidental one, and it would still leave no way back after a wrong answer.

I do not want to keep the closed view model itself alive. It is probably disposed as part of closing, and holding on to a live display would keep its resources and subscriptions going for a tab nobody sees. The settings object is the better thing to hold, because the window already knows how to build a view model from settings: AddDisplayViewModel does that, and hooks the header-text handler as well.

The recording belongs in RemoveDisplay and not in the two command lambdas. Both commands end up there, the index is already computed there, and the bookmarks still exist until the RemoveAll call. The order matters: if I record after RemoveAll, the saved bookmark list is always empty. So RememberClosedDisplay is called straight after the settings entry is removed and before the bookmark clean-up, and it copies the matching bookmarks into a list of its own.

IndexOf returns -1 when the display is not one of the window's tabs, for example when the same close request arrives twice. Such a call must not be recorded, otherwise the same settings could be reopened twice, or inserted at -1. RememberClosedDisplay therefore returns at once for a negative index, and the rest of RemoveDisplay carries on as it does now.

Take four tabs A, B, C, D with bookmark 3 pointing at C. Closing C today gives index 2, leaves A, B, D, and bookmark 3 is gone. The nearest thing a user can do is go through the add-tab dialog, which calls AddDisplay with settings of its own, and Displays.Add puts the new display last, so the best outcome is A, B, D and a new tab, with no bookmark 3. With the new behaviour the closing remembers C's settings, index 2 and bookmark 3; reopening inserts C at 2, giving A, B, C, D, and bookmark 3 selects it again.

To put the tab back in its place, AddDisplayViewModel gets an optional index, and its last step becomes an insert at that index or at Displays.Count when none is given. Inserting at Count is the same as adding at the end, so a call that passes only settings gets what it gets today. The alternative is to append and then move the tab, but that raises two collection changes and shows the tab briefly in the wrong spot. Settings.DisplaySettings receives the same settings at the same index, so the saved order and the shown order stay equal.

The remembered index needs no clamping. Closed tabs come back newest first, so by the time an older entry is on top, every tab closed after it is open again. The window then has at least as many tabs as it had right after that closing, and an index taken before removing one tab is at most that number. Closing the last of four tabs records 3 and leaves three tabs, so inserting at 3 is valid. Moving tabs about changes the order but not the count. This rests on removals going through RemoveDisplay, which is probably so but worth a quick check, since Displays is reachable from outside.

Bookmarks need one rule. Say bookmark 3 pointed at C, C is closed, and the user then sets bookmark 3 on D. If reopening C blindly put its old bookmark back, there would be two entries for index 3, and the lookup by index would depend on their order. The newer choice is the deliberate one, so I restore a bookmark only when no current bookmark has the same Index. In this example D keeps bookmark 3 and C comes back without it; had C also owned bookmark 5, and 5 were still free, that one would return.

The list is capped at ten, with the oldest entry dropped first, because a window may stay open for a long time and an unbounded history of settings objects serves nobody. Closing eleven tabs in a row therefore leaves the last ten to reopen. The list lives only in memory: writing it into the window settings would change what the profile stores, and an accidental close is normally noticed quickly. Reopening does set HasUnsavedChanges, since the tabs and possibly the bookmarks of the profile have changed.

For the view I expose ReopenClosedTabCommand together with CanReopenClosedTab and ReopenClosedTabHeader. The header reads "Reopen Closed Tab" when there is nothing to bring back and otherwise "Reopen " followed by the text the tab carried when it was closed. I capture that text at closing time through GetHeaderText, because a header may come from the view model itself, which is no longer there later. Nothing appears in a menu until the view binds to these, and that is a separate piece of work.

These three members depend on the closed list and on nothing else, so they are refreshed from one small method, called whenever an entry is recorded or taken off. Without it the command would keep the state it had when the window opened, with an empty list, and a bound menu item would probably stay disabled after the first close. Reopening also raises HideTabs, because going from one display to two makes the tabs visible again.

What I still have to check is how a display behaves when it is built a second time from the same settings object. That is probably the same path as loading a profile, so I expect it to work, but a display tied to a position of its own will likely come back signed out. The per-display views stored under bookmark numbers should return too if they live in the display's settings, which seems likely.

Tests should pin down the visible contract. Closing the middle tab of several and reopening it restores the same settings object at the same index in both lists, selects it and marks the profile as changed. Closing two and reopening twice gives the original order. A bookmark returns when its number is free and stays away when it has been reused. The command is disabled at first, enabled after a close and disabled again once the list is empty; an eleventh closing forgets the first; and removing a display that is not in the window records nothing.

@@ -47,6 +47,24 @@
     private IDisplayViewModel? mSelectedDisplay;
     private bool mIsDisposed;
 
+    /// <summary>
+    /// How many closed tabs can be brought back; beyond that the oldest is forgotten.
+    /// </summary>
+    private const int MaxClosedDisplays = 10;
+
+    /// <summary>
+    /// Tabs closed in this window, oldest first. The list is kept in memory only and is not part
+    /// of the profile.
+    /// </summary>
+    private readonly List<ClosedDisplay> mClosedDisplays = [];
+
+    /// <summary>
+    /// What is needed to bring a closed tab back. The header text is the one shown when the tab
+    /// was closed, and the index is the place it had among the tabs.
+    /// </summary>
+    private sealed record ClosedDisplay(DisplaySettings DisplaySettings, string HeaderText, int Index,
+        IReadOnlyList<DisplayWindowBookmark> Bookmarks);
+
     public DisplayWindowViewModel(DisplayWindowSettings displayWindowSettings,
         IDisplayViewModelFactory displayViewModelFactory, ISessionManager sessionManager,
         GeneralSettings generalSettings, IGlobalDialogService globalDialogService,
@@ -75,6 +93,9 @@
         // Runs only for displays that report IsCloseable.
         CloseDisplayCommand = new RelayCommand<IDisplayViewModel>(RemoveDisplay, d => d.IsCloseable);
         CloseTabCommand = new RelayCommand(() => RemoveDisplay(SelectedDisplay!), () => SelectedDisplay?.IsCloseable == true);
+        // OnClosedDisplaysChanged calls NotifyCanExecuteChanged for this one, because it depends on
+        // the closed tabs and not on the selection.
+        ReopenClosedTabCommand = new RelayCommand(ReopenClosedTab, () => CanReopenClosedTab);
         NextTabCommand = new RelayCommand(() => SelectRelative(1));
         PreviousTabCommand = new RelayCommand(() => SelectRelative(-1));
         MoveTabLeftCommand = new RelayCommand(() => MoveSelected(-1));
@@ -142,6 +163,17 @@
     /// Tabs are hidden when there are zero or one displays.
     /// </summary>
     public bool HideTabs => Displays.Count < 2;
+
+    /// <summary>
+    /// True while at least one tab closed in this window is still remembered.
+    /// </summary>
+    public bool CanReopenClosedTab => mClosedDisplays.Count > 0;
+    /// <summary>
+    /// Names the tab that would come back next, which is the one closed last.
+    /// </summary>
+    public string ReopenClosedTabHeader => CanReopenClosedTab
+        ? $"Reopen {mClosedDisplays[^1].HeaderText}"
+        : "Reopen Closed Tab";
 
     public bool IsTitleBarVisible
     {
@@ -203,6 +235,7 @@
     public IRelayCommand<IDisplayViewModel> SelectDisplayCommand { get; }
     public IRelayCommand<IDisplayViewModel> CloseDisplayCommand { get; }
     public IRelayCommand CloseTabCommand { get; }
+    public IRelayCommand ReopenClosedTabCommand { get; }
     public IRelayCommand NextTabCommand { get; }
     public IRelayCommand PreviousTabCommand { get; }
     public IRelayCommand MoveTabLeftCommand { get; }
@@ -231,6 +264,8 @@
         var index = Displays.IndexOf(display);
         Displays.Remove(display);
         Settings.DisplaySettings.Remove(display.BaseSettings);
+        // This runs before the bookmarks are removed, because reopening the tab puts them back.
+        RememberClosedDisplay(display, index);
         // Bookmarks that point at the closed display are removed as well, so RecallBookmark cannot
         // select it.
         Settings.Bookmarks.RemoveAll(b => b.SelectedDisplayId == display.BaseSettings.Id);
@@ -346,7 +381,11 @@
         GC.SuppressFinalize(this);
     }
 
-    private IDisplayViewModel AddDisplayViewModel(DisplaySettings displaySettings)
+    /// <summary>
+    /// Builds the view model for the settings and adds it to the tabs, at the given index or, when
+    /// there is none, at the end. The caller keeps Settings.DisplaySettings in the same order.
+    /// </summary>
+    private IDisplayViewModel AddDisplayViewModel(DisplaySettings displaySettings, int? index = null)
     {
         // A settings type with no case here throws, so each new display type needs its own case.
         IDisplayViewModel display = displaySettings switch
@@ -364,7 +403,7 @@
             headerText.HeaderTextChanged += Display_HeaderTextChanged;
         }
 
-        Displays.Add(display);
+        Displays.Insert(index ?? Displays.Count, display);
         return display;
     }
 
@@ -469,6 +508,74 @@
         }
     }
 
+    /// <summary>
+    /// Records a tab that is being closed, with its place and the bookmarks that point at it, so
+    /// that ReopenClosedTab can bring it back.
+    /// </summary>
+    private void RememberClosedDisplay(IDisplayViewModel display, int index)
+    {
+        // A display that was not among the tabs has no place to return to. Skipping it also keeps
+        // a tab that is closed twice from being recorded twice.
+        if (index < 0)
+        {
+            return;
+        }
+
+        var displaySettings = display.BaseSettings;
+        var bookmarks = Settings.Bookmarks.Where(b => b.SelectedDisplayId == displaySettings.Id).ToList();
+        mClosedDisplays.Add(new ClosedDisplay(displaySettings, GetHeaderText(display), index, bookmarks));
+        if (mClosedDisplays.Count > MaxClosedDisplays)
+        {
+            mClosedDisplays.RemoveAt(0);
+        }
+
+        OnClosedDisplaysChanged();
+    }
+
+    /// <summary>
+    /// Brings back the tab closed last, in its old place and selected; the profile then has unsaved
+    /// changes.
+    /// </summary>
+    private void ReopenClosedTab()
+    {
+        if (!CanReopenClosedTab)
+        {
+            return;
+        }
+
+        var closed = mClosedDisplays[^1];
+        mClosedDisplays.RemoveAt(mClosedDisplays.Count - 1);
+
+        // Tabs closed after this one have already been reopened, so there are at least as many tabs
+        // as right after it was closed and its index is never past the end.
+        Settings.DisplaySettings.Insert(closed.Index, closed.DisplaySettings);
+        var display = AddDisplayViewModel(closed.DisplaySettings, closed.Index);
+
+        foreach (var bookmark in closed.Bookmarks)
+        {
+            // A bookmark set under the same index since the tab was closed wins over the old one.
+            if (Settings.Bookmarks.All(b => b.Index != bookmark.Index))
+            {
+                Settings.Bookmarks.Add(bookmark);
+            }
+        }
+
+        SelectedDisplay = display;
+        Session.Profile.HasUnsavedChanges = true;
+        OnPropertyChanged(nameof(HideTabs));
+        OnClosedDisplaysChanged();
+    }
+
+    /// <summary>
+    /// Refreshes everything that depends on which closed tabs are remembered.
+    /// </summary>
+    private void OnClosedDisplaysChanged()
+    {
+        OnPropertyChanged(nameof(CanReopenClosedTab));
+        OnPropertyChanged(nameof(ReopenClosedTabHeader));
+        ReopenClosedTabCommand.NotifyCanExecuteChanged();
+    }
+
     private void SelectRelative(int offset)
     {
         if (Displays.Count == 0)
